Reading the seed of a local playlist item builds a new seed from the store id every time, even though the id almost never changes between reads. With a long queue, or code that asks for the same item's seed repeatedly, that is needless allocation on a phone. Repeated reads of an unchanged item should cost next to nothing and may return the same seed instance. If the wrapped item's store id changes, the very next read must still give the seed for the new id. Nothing should be built for items whose seed is never read, and all other members must behave as they do now.

The Seed getter today is a single expression, Seed.FromFileId(StoreId), and its comment says plainly that the result is built fresh on each read. So the cost of the property grows with the number of reads, not with the number of distinct ids. For an item that sits in a queue with a fixed id, every read after the first repeats work whose answer is already known.

Each single call is small: it probably allocates one object and perhaps a little more inside the factory. What makes it worth removing is that Seed is a property, and callers treat properties as cheap. Code that reads it in a condition and then again to use it pays twice without any hint of that at the call site. On a phone, short-lived garbage of this kind brings collections closer, and those tend to show up while a list is moving.

The present code has one quality I must not lose. Because the seed is derived from StoreId on each read, a change of StoreId in the wrapped item shows up on the next read. The comment promises this, and the comment in the Name getter says more generally that values follow the wrapped item and are not copied here. A seed computed once and kept forever would break that promise silently: the item would report one id and hand out a seed for another.

So the kept seed has to carry the id it was built from. On each read I take the current StoreId, compare it with the id remembered beside the seed, and reuse the seed only when they are equal. The comparison is ordinal, since these are identifiers and not text for a reader. It costs a short string comparison, and no allocation in this class.

The obvious alternative is to drop the kept seed when the wrapped item announces a change. Nothing in these members suggests such an announcement exists; the Name comment even says they raise no notifications of their own. An approach that depends on a signal would be wrong whenever the signal is missing, whereas comparing ids is right by construction. Building the seed up front is also unattractive, because filling a long queue would then pay for seeds that nobody reads. Keeping it lazy leaves an unread item with just one empty reference.

Take an item whose StoreId is "1042" and read Seed three times. Under the present lines FromFileId runs three times with "1042". Under the new lines the first read finds no entry, calls FromFileId once and stores the result with "1042"; the second and third reads find the ids equal and return the stored seed. Three factory calls become one, and the saving grows with each further read.

Now let the wrapped item's StoreId become "2077". The present code calls FromFileId with "2077" on the next read. The new code compares "2077" with the remembered "1042", finds them different, calls FromFileId with "2077" and replaces the entry. The caller gets a seed for the new id at the same moment as before. If the id went back to "1042", the seed would be built again, because only the latest one is kept. That is deliberate: an item describes one track, so a table of past ids would be memory with no use.

A null StoreId needs a moment's thought. Today null is passed straight to FromFileId, and whatever that does is what the caller sees. I keep it so. If the factory throws, the exception leaves the getter before anything is stored, so the next read tries again and throws again, as now. If it returns something for null, the entry remembers null as its id, and string.Equals treats two nulls as equal, so the seed is reused. Testing for a missing entry separately from a null id is what keeps the two situations from being confused.

Threads are the other edge. Two separate fields, one for the id and one for the seed, could be seen half updated by a reader on another thread, which would then pair a new id with an old seed. I therefore put both into one small immutable object and swap a single reference. The getter copies that reference into a local before looking at it, so it checks and returns the same pair. The field is volatile so that a reader that sees the new reference also sees its contents. Two threads may both find nothing and both build a seed; that wastes one object and does no harm, so a lock on every read would cost more than it protects.

StoreId is read exactly once per Seed read, into a local that serves the comparison, the factory call and the remembered id. Reading it again for any of those steps could store a seed under an id it was not built from, if the wrapped item changed in between. StoreId itself stays a plain forward to the wrapped item, and the comment I put there says why: the check is only as good as the freshness of that value.

There is one visible difference. Successive reads now return the same instance while the id is unchanged, where before each read went back to the factory. That is safe if callers treat a seed as a value, which is probably the case for something made from an id by a static factory. It still has to be checked that nobody modifies a seed after taking it from an item, and that FromFileId depends only on its argument. If either turned out false, the sharing would have to be reconsidered.

Nothing else about the item changes for its users. The queue parses the item's StoreId to a number to record the last played time, and the player view model only tests the type of the current playlist item; neither goes near the kept seed. No property notification is added for Seed either, as it raises none in its getter today and a reused value gives no new reason for one.

The comments need care because two of them become wrong. The one in the Seed getter says the seed is built fresh on each read, and the one in the Name getter says the remaining members are read straight from the wrapped item. I reword both, so that Seed is named as the one exception and the rule for reusing it is stated. The class summary also gains a short remark, since someone adding another derived member should know which pattern to follow and on what condition.

A test should pin down the behaviour and not the mechanism. Reading Seed twice with an unchanged StoreId should give the same instance, provided Seed is a reference type. Changing the wrapped item's StoreId between reads should give a seed for the new id on the very next read. Two items should each give a seed for their own id, which guards against anyone later making the kept entry static and dropping the id comparison. A null id should behave on the second read as it does on the first.

@@ -12,6 +12,11 @@
     /// <summary>
     ///     The observable my music local playlist item.
     /// </summary>
+    /// <remarks>
+    ///     Track details are forwarded to the wrapped item on every read. Only the seed, which has
+    ///     to be built, is kept between reads, and only for as long as the wrapped item reports
+    ///     the store id that the seed was built from.
+    /// </remarks>
     internal class ObservableMyMusicLocalPlaylistItem : NotifyPropertyChangedBase, ISelectable, INamed, IPlaylistItem
     {
         /// <summary>
@@ -28,6 +33,16 @@
         /// The is playing
         /// </summary>
         private bool _isPlaying;
+
+        /// <summary>
+        ///     The most recently built seed together with the store id it was built from, or null
+        ///     until the seed is first read.
+        /// </summary>
+        /// <remarks>
+        ///     The entry is immutable and is only ever replaced as a whole, so a reader on another
+        ///     thread can never pair one store id with the seed of another.
+        /// </remarks>
+        private volatile SeedEntry _seedEntry;
 
         /// <summary>
         ///     Occurs when selected changed.
@@ -92,9 +107,10 @@
         {
             get
             {
-                // The remaining IPlaylistItem members are read straight from the wrapped item, so
-                // their values follow it rather than being copied here and raise no notifications
-                // of their own.
+                // The remaining IPlaylistItem members that describe the track are read straight
+                // from the wrapped item, so their values follow it rather than being copied here
+                // and raise no notifications of their own. Seed is the one exception: it is kept
+                // between reads, but checked against the current StoreId each time.
                 return _myMusicLocalPlaylistItem.Name;
             }
         }
@@ -106,6 +122,8 @@
         {
             get
             {
+                // Must stay a live read: Seed relies on it to notice that the wrapped item has
+                // moved on to another id.
                 return _myMusicLocalPlaylistItem.StoreId;
             }
         }
@@ -305,16 +323,81 @@
         /// <summary>
         ///     Gets the seed.
         /// </summary>
+        /// <remarks>
+        ///     Reads return the same instance for as long as the store id stays the same.
+        /// </remarks>
         public Seed Seed
         {
             get
             {
-                // Built fresh from StoreId on each read; a StoreId change in the wrapped item is
-                // reflected on the next read.
-                return Seed.FromFileId(StoreId);
+                // StoreId is read once, so the id that is compared, the id the seed is built from
+                // and the id that is remembered are always the same one.
+                string storeId = StoreId;
+
+                // Work on a local copy; another thread may replace the entry at any time.
+                SeedEntry entry = _seedEntry;
+
+                // A StoreId change in the wrapped item makes the kept entry stale, so it is
+                // reflected on the next read. Two threads may both build a seed here, which is
+                // harmless and cheaper than taking a lock on every read.
+                if (entry == null || !entry.IsFor(storeId))
+                {
+                    entry = new SeedEntry(storeId, Seed.FromFileId(storeId));
+                    _seedEntry = entry;
+                }
+
+                return entry.Value;
             }
         }
 
         #endregion
+
+        /// <summary>
+        ///     A seed and the store id it was built from.
+        /// </summary>
+        private sealed class SeedEntry
+        {
+            /// <summary>
+            ///     The store id the seed was built from.
+            /// </summary>
+            private readonly string _storeId;
+
+            /// <summary>
+            ///     The seed.
+            /// </summary>
+            private readonly Seed _value;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="SeedEntry" /> class.
+            /// </summary>
+            /// <param name="storeId">The store id the seed was built from.</param>
+            /// <param name="value">The seed.</param>
+            public SeedEntry(string storeId, Seed value)
+            {
+                _storeId = storeId;
+                _value = value;
+            }
+
+            /// <summary>
+            ///     Gets the seed.
+            /// </summary>
+            public Seed Value
+            {
+                get
+                {
+                    return _value;
+                }
+            }
+
+            /// <summary>
+            ///     Determines whether the seed was built from the given store id.
+            /// </summary>
+            /// <param name="storeId">The store id to compare with; may be null.</param>
+            /// <returns><c>true</c> if the seed belongs to the store id; otherwise, <c>false</c>.</returns>
+            public bool IsFor(string storeId)
+            {
+                return string.Equals(_storeId, storeId, StringComparison.Ordinal);
+            }
+        }
     }
 }
